The card-saving rules tests only ever write one CarteID, so they would still pass if UserInfoDAL.Update wiped or overwrote the rows of other cards, or left a stray extra row behind. The page-callback test also calls each HtmlBridge method only once, so a bridge that dropped repeated submits or a status of 0 would go unnoticed. Both matter when a user edits and saves several cards in a session. The tests should pin down that updating one card leaves every other card's row intact and the total row count exact. They should also check that repeated submit calls each raise their event once with their own status.

The DAL test writes bytes for CarteID 7, reads them back, then writes again through a second UserInfoDAL and reads again. StoredCarte checks that exactly one row exists for the CarteID it is given. That is a sharp check for one card, but it says nothing about any other card. Suppose Update were implemented as "clear the table, then insert". The first update would leave one row, {1, 2, 3} under 7. The second would leave one row, {9} under 7. Both asserts would pass, yet saving one card would destroy all the others. Likewise, an Update that replaced the row for 7 but also inserted a stray row under some other key would slip through, because StoredCarte only looks at CarteID 7.

So I want two new checks. The first is a whole-table count, so the existing test can say the replace leaves exactly one row in total. The second is a new test that works with two CarteIDs. It writes 7 and then 8, and replaces 7. Then it checks three things: 7 holds the new bytes, 8 still holds {4, 5}, and the table has exactly two rows. Under the "clear then insert" example, reading CarteID 8 after the replace would hit the Assert.True(reader.Read()) inside StoredCarte and fail. That is exactly the signal I want. Under a correct replace keyed on CarteID, the reads give {9} and {4, 5}, and the count gives 2.

For the count I add a helper next to StoredCarte that runs SELECT COUNT(*) FROM CarteInfo through its own SqliteConnection. This keeps the reading independent of the DAL, as the header comment promises. SQLite returns COUNT(*) as a 64-bit integer, so the helper returns long and the asserts compare against 1L and 2L. That avoids an int/long mismatch in Assert.Equal.

One assumption is that a fresh database file holds only what the test writes through Update. The constructor probably only creates the table. If it seeded a row, the counts would need adjusting, and that still has to be checked against the DAL. I prefer a count over the whole table to a count filtered by CarteID, because the point is to catch rows written under an unexpected key.

StoredCarte keeps its name, signature and behaviour. The service tests deserialize a UserInfoModel from StoredCarte(dbFile, 1), and they must keep getting the same bytes. The new helpers sit beside it and change nothing it does.

The new test needs a fresh database file just like the existing one. Rather than copy the GUID path expression and its comment, I move them into a small private helper that both DAL tests call. The comment explaining why a new GUID name is used moves along with the expression, so it stays true.

On the bridge side, the existing test calls each of the four methods once, in a fixed order. It uses statuses 1 and -1. That proves routing and sign preservation. It does not prove that a second call to the same method raises again, or that 0 passes through. A bridge that fired only when the status changed, or that treated 0 as "no status", would pass today. The new test subscribes the same four appending handlers and calls CompanyInfoSubmit(0), CompanyInfoSubmit(2), PersonalInfoSubmit(-1) and PersonalInfoSubmit(0). It expects exactly "CompanyInfoSubmit0;CompanyInfoSubmit2;PersonalInfoSubmit-1;PersonalInfoSubmit0;". The close handlers stay subscribed so that any stray close event would show up in the string.

Take the suppress-repeats example: the current lines would still produce their expected string, because no method is called twice. The new test would produce a string with only one CompanyInfoSubmit and only one PersonalInfoSubmit, and would fail. The statuses stay small values, 0, 2 and -1, so the test does not depend on the exact integer type of the event parameter beyond what the existing test already assumes.

The header comment describes what the file tests and names StoredCarte as the plain-SQL reader. It has to grow to mention three things: rows of other CarteIDs are left alone, each call raises its event once, and the new count helper also reads with plain SQL. No existing assert is loosened or dropped. The existing DAL test only gains the total-count check after its second read.

@@ -1,7 +1,8 @@
 /*
  * Tests two rules that saving an edited card depends on. UserInfoDAL.Update must keep a single row
- * per CarteID holding the latest bytes. Each HtmlBridge method must raise only its own event, with
- * the status unchanged. StoredCarte reads the table back with plain SQL, independent of the DAL.
+ * per CarteID holding the latest bytes, and must leave the rows of other CarteIDs as they are. Each
+ * HtmlBridge method must raise only its own event, once per call, with the status unchanged.
+ * StoredCarte and StoredRowCount read the table back with plain SQL, independent of the DAL.
  */
 using System;
 using System.IO;
@@ -20,9 +21,7 @@
         [Fact]
         public void UpdateStoresTheCardAndReplacesTheRowOfTheSameCarteID()
         {
-            // A new GUID file name for each run means no row from an earlier run can satisfy the
-            // asserts.
-            string dbFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            string dbFile = NewDatabaseFile();
             UserInfoDAL dal = new UserInfoDAL(dbFile);
 
             dal.Update(new CarteInfoModel { CarteID = 7, Carte = new byte[] { 1, 2, 3 } });
@@ -32,6 +31,25 @@
             // existing rows and that the replace works across instances.
             new UserInfoDAL(dbFile).Update(new CarteInfoModel { CarteID = 7, Carte = new byte[] { 9 } });
             Assert.Equal(new byte[] { 9 }, StoredCarte(dbFile, 7));
+            // The replace must not leave a row of its own behind under some other CarteID.
+            Assert.Equal(1L, StoredRowCount(dbFile));
+        }
+
+        [Fact]
+        public void UpdateLeavesTheRowsOfOtherCarteIDsAlone()
+        {
+            string dbFile = NewDatabaseFile();
+            UserInfoDAL dal = new UserInfoDAL(dbFile);
+
+            dal.Update(new CarteInfoModel { CarteID = 7, Carte = new byte[] { 1, 2, 3 } });
+            dal.Update(new CarteInfoModel { CarteID = 8, Carte = new byte[] { 4, 5 } });
+
+            // Replacing card 7 must touch only its own row: card 8 keeps its bytes and the table
+            // still holds exactly two rows.
+            dal.Update(new CarteInfoModel { CarteID = 7, Carte = new byte[] { 9 } });
+            Assert.Equal(new byte[] { 9 }, StoredCarte(dbFile, 7));
+            Assert.Equal(new byte[] { 4, 5 }, StoredCarte(dbFile, 8));
+            Assert.Equal(2L, StoredRowCount(dbFile));
         }
 
         /// <summary>
@@ -56,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// 读出表中所有行的个数
+        /// </summary>
+        internal static long StoredRowCount(string dbFile)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + dbFile))
+            using (SqliteCommand command = new SqliteCommand("SELECT COUNT(*) FROM CarteInfo", connection))
+            {
+                connection.Open();
+                return (long)command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// 每次运行用新的数据库文件
+        /// </summary>
+        private static string NewDatabaseFile()
+        {
+            // A new GUID file name for each run means no row from an earlier run can satisfy the
+            // asserts.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        }
+
         [Fact]
         public void EachPageCallRaisesItsOwnEvent()
         {
@@ -76,5 +117,25 @@
 
             Assert.Equal("PersonalInfoSubmit1;PersonalInfoClose;CompanyInfoSubmit-1;CompanyInfoClose;", raised);
         }
+
+        [Fact]
+        public void RepeatedSubmitCallsRaiseOnceEachWithTheirOwnStatus()
+        {
+            HtmlBridge bridge = new HtmlBridge();
+            string raised = "";
+            bridge.PersonalInfoSubmitEvent += status => raised += "PersonalInfoSubmit" + status + ";";
+            bridge.PersonalInfoCloseEvent += () => raised += "PersonalInfoClose;";
+            bridge.CompanyInfoSubmitEvent += status => raised += "CompanyInfoSubmit" + status + ";";
+            bridge.CompanyInfoCloseEvent += () => raised += "CompanyInfoClose;";
+
+            // The same method called twice in a row must raise its event twice, each time with the
+            // status of that call, and a status of 0 must arrive as 0 rather than be skipped.
+            bridge.CompanyInfoSubmit(0);
+            bridge.CompanyInfoSubmit(2);
+            bridge.PersonalInfoSubmit(-1);
+            bridge.PersonalInfoSubmit(0);
+
+            Assert.Equal("CompanyInfoSubmit0;CompanyInfoSubmit2;PersonalInfoSubmit-1;PersonalInfoSubmit0;", raised);
+        }
     }
 }
